The mapping tests check engine ranges at one end only and a handful of values in between. Scanner statuses are tested at 6 but not below 0, and filter states at 0 but not above 3. Timestamps are checked only at 0 and 60 seconds. The storage round trip covers one scan status, and the claim that mapping onto an existing stored record returns that same record is stated but never asserted. I want each range pinned at both ends, each enum checked value by value, and the stored-record behaviour checked both ways, so a wrong bound or a lost overwrite shows up.

The tests resolve the real mapper from the container and check several translations. Engine scan statuses go to `ScanStatus`, engine filter states and timestamps go to `Referrer` and `UrlInfo`, core models go to IPC messages, and core models go to and from the local storage records. The class header sets the rule that engine values outside a range must throw `AutoMapperMappingException` rather than produce an unnamed enum value. The tests hold to that rule on only one side of each range.

For scanner statuses, one `Assert.Equal` over `Enumerable.Range(0, 6)` checks that 0 to 5 give Clean through Error in order, and one `Assert.Throws` checks that 6 fails. Nothing checks a negative status. A converter written as `status > 5` would pass every current assertion and then turn -1 into an unnamed `ScanStatus` value. The same holds for filter states, where the comment says the engine uses 1 to 3. Both `Referrer` and `UrlInfo` are checked with `FilterState = 0`, the lower miss, but never with 4. A guard written only as `state < 1` passes today and lets 4 through as `(ReferrerFilterState)3`.

The Range-based assertion has a second weakness. When it fails, xUnit prints two six-element arrays and I have to work out which index is wrong. A theory with one row per engine value names the failing input directly. It also makes adding the out-of-range rows cheap. So I move the scanner status checks out of `ScannerReports_MapToModels` into two theories. One maps 0 to 5 onto each expected status. The other asserts the throw for -1, 6 and `int.MaxValue`. Both still use `Status = status` with an int, just as the Range lambda does, so the property takes an int today. The 6 case stays, so no check is lost. The rest of that method, the message id translation and the scanner configuration, is unchanged.

For the web monitor I leave the existing `WebMonitorReports_MapToModels` as it is. It already reads as a worked example of one referrer and one url record. I add theories in front of it. The in-range theory feeds 1, 2 and 3 to both `Referrer` and `UrlInfo`. It also checks that `AutoMapperConfiguration.MapFromLibmanglerUserFilterState` and the reverse `_mapper.Map<int>` agree with the forward map on the same row. Today those four paths are checked in separate places with different samples: forward 3 for `Referrer`, forward 2 for `UrlInfo`, and all three in reverse. A table row ties them together, so a shift in just one of them fails on a named input.

The out-of-range theory takes 0, 4 and -1 and expects both record types to throw. The 0 row repeats what the existing fact already asserts. I keep both, because the fact documents the example and the theory documents the whole boundary. `FilterState` is set from an int variable here, while the current code only uses literals. A literal would also fit a narrower type, so I still have to check that the property is an int. The static converter taking an int from `new[] { 1, 2, 3 }` makes that very likely.

Timestamps are checked at 0 and 60 seconds. Those two values show that the unit is seconds, but both are small enough that a conversion through a 32-bit millisecond count would still give the right answer. A value in the present-day range, such as 1600000000, would catch that. I use `DateTimeOffset.FromUnixTimeSeconds(seconds)` as the expected value instead of a hand-written date, so the test states the rule outright. Because `DateTimeOffset` equality compares the UTC instant, the offset the mapper picks does not matter. Each row sets `FilterState = 1`, because leaving it at 0 would now throw before the timestamp is looked at. The existing `UrlInfo` check sets `FilterState = 2` for the same reason.

In the models test, the IPC filter state checks cover one value in each direction: Whitelist out and Blacklist back. The `ScanStatus` to `ScanStatusDto` loop just below already compares by name over every enum value. I give filter states the same treatment in a separate fact: each `ReferrerFilterState` must reach the `FilterStateDto` of the same name and come back unchanged. That catches a Standard mapping that is missing or crossed, which no current line touches. I leave the two existing single asserts alone.

The storage round trip for `ScanResult` uses only Malware. A stored-format enum that drifts out of step with the core enum would break some values and not others. So I loop over every `ScanStatus`, map to `Storage.ScanResultDto` and back, and expect the same status. With today's lines, Clean or Error could be stored wrongly and nothing would notice. With the loop, each value must survive.

The last block has a comment that promises two things. Mapping onto an existing record returns that record, and a null source `UserMessage` leaves the stored text in place. Only the second is asserted. I keep the existing record in a variable and add `Assert.Same`, so a map that quietly builds a new object fails. I also add the opposite case. A source with `UserMessage = "new"` mapped onto a record holding "kept" must give "new". Without it, a condition that skipped `UserMessage` every time would pass the "kept" assertion. I reword the comment so it describes both assertions.

Here is a worked example. A `WrapperScanResponse` with `Status = -1` is never mapped by the current tests. Under the new theory it must throw `AutoMapperMappingException`. A `WrapperReferrer` with `FilterState = 4` is also untested today. Under the new theory both it and a `WrapperUrlInfo` with the same state must throw. With `FilterState = 1` and `Timestamp = 1600000000`, both must give `DateTimeOffset.FromUnixTimeSeconds(1600000000)`.

These new rows state the contract the header already claims. If the mapper currently lets -1 or 4 through, these tests fail. That would be a real defect in the mapping configuration, and the tests should not be loosened to hide it.

I also tighten the header sentence so it says values on either side of a range must throw. The tests now enforce exactly that. No names other code relies on change. The test method names that already exist stay, and the new theories sit next to the facts they extend.

`System.Linq` is still needed after the scanner theories replace the Range call. The web monitor test uses `Select` and `ToArray`. No new imports are needed. `Theory` and `InlineData` come from Xunit, and `FromUnixTimeSeconds` is in `System`. Enum constants are valid attribute arguments, so the `ScanStatus` and `ReferrerFilterState` rows compile as written.

@@ -2,7 +2,7 @@
  * Checks the mapper resolved from the real container: engine reports to core models, core models
  * to IPC messages, and core models to and from stored records. Where names or value ranges differ
  * between the sides, the assertions pin the exact translation, and engine values outside a range
- * must throw AutoMapperMappingException.
+ * must throw AutoMapperMappingException, on either side of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,33 @@
             _mapper.ConfigurationProvider.AssertConfigurationIsValid();
         }
 
+        [Theory]
+        [InlineData(0, ScanStatus.Clean)]
+        [InlineData(1, ScanStatus.Malware)]
+        [InlineData(2, ScanStatus.Undetected)]
+        [InlineData(3, ScanStatus.Timeout)]
+        [InlineData(4, ScanStatus.Excluded)]
+        [InlineData(5, ScanStatus.Error)]
+        public void ScannerStatuses_MapInOrder(int status, ScanStatus expected)
+        {
+            // Engine ints 0 to 5 map in order onto Clean through Error.
+            Assert.Equal(expected, _mapper.Map<ScanResult>(new WrapperScanResponse { Status = status }).Status);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(6)]
+        [InlineData(int.MaxValue)]
+        public void ScannerStatuses_OutsideRange_Throw(int status)
+        {
+            // Values on either side of 0 to 5 name no status and must throw rather than yield an
+            // unnamed enum value.
+            Assert.Throws<AutoMapperMappingException>(() => _mapper.Map<ScanResult>(new WrapperScanResponse { Status = status }));
+        }
+
         [Fact]
         public void ScannerReports_MapToModels()
         {
-            // Engine ints 0 to 5 map in order onto Clean through Error; 6 names no status and must
-            // throw rather than yield an unnamed enum value.
-            Assert.Equal(
-                new[] { ScanStatus.Clean, ScanStatus.Malware, ScanStatus.Undetected, ScanStatus.Timeout, ScanStatus.Excluded, ScanStatus.Error },
-                Enumerable.Range(0, 6).Select(status => _mapper.Map<ScanResult>(new WrapperScanResponse { Status = status }).Status).ToArray());
-            Assert.Throws<AutoMapperMappingException>(() => _mapper.Map<ScanResult>(new WrapperScanResponse { Status = 6 }));
-
             // The message id is translated, not copied: 322371590 from the engine comes out as 6.
             Assert.Equal(6, _mapper.Map<ScanDetails>(new WrapperScanDetails { UserMessageId = 322371590 }).UserMessageId);
 
@@ -70,6 +87,54 @@
                 new[] { configuration.SizeLimit, configuration.ThresholdLow, configuration.ThresholdHigh });
         }
 
+        [Theory]
+        [InlineData(1, ReferrerFilterState.Standard)]
+        [InlineData(2, ReferrerFilterState.Whitelist)]
+        [InlineData(3, ReferrerFilterState.Blacklist)]
+        public void WebMonitorFilterStates_MapOneBelow(int state, ReferrerFilterState expected)
+        {
+            Assert.Equal(expected, _mapper.Map<Referrer>(new WrapperReferrer { FilterState = state }).FilterState);
+            Assert.Equal(expected, _mapper.Map<UrlInfo>(new WrapperUrlInfo { FilterState = state }).FilterState);
+            // The static converter and the reverse map must agree with the forward map row by row.
+            Assert.Equal(expected, AutoMapperConfiguration.MapFromLibmanglerUserFilterState(state));
+            Assert.Equal(state, _mapper.Map<int>(expected));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void WebMonitorFilterStates_OutsideRange_Throw(int state)
+        {
+            // Both ends of the engine's 1 to 3 range must throw, for referrers and urls alike.
+            Assert.Throws<AutoMapperMappingException>(() => _mapper.Map<Referrer>(new WrapperReferrer { FilterState = state }));
+            Assert.Throws<AutoMapperMappingException>(() => _mapper.Map<UrlInfo>(new WrapperUrlInfo { FilterState = state }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(1600000000)]
+        public void WebMonitorTimestamps_CountUnixSeconds(int seconds)
+        {
+            // A present-day value catches a conversion that only holds for small counts.
+            var expected = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            Assert.Equal(expected, _mapper.Map<Referrer>(new WrapperReferrer { FilterState = 1, Timestamp = seconds }).Timestamp);
+            Assert.Equal(expected, _mapper.Map<UrlInfo>(new WrapperUrlInfo { FilterState = 1, Timestamp = seconds }).Timestamp);
+        }
+
+        [Fact]
+        public void FilterStates_RoundTripThroughMessages()
+        {
+            // Compares names, so each state must reach the IPC value of the same name and come back.
+            foreach (ReferrerFilterState state in Enum.GetValues(typeof(ReferrerFilterState)))
+            {
+                var dto = _mapper.Map<FilterStateDto>(state);
+                Assert.Equal(state.ToString(), dto.ToString());
+                Assert.Equal(state, _mapper.Map<ReferrerFilterState>(dto));
+            }
+        }
+
         [Fact]
         public void WebMonitorReports_MapToModels()
         {
@@ -119,11 +184,21 @@
             Assert.Equal(new object[] { 6, "blocked" }, new object[] { storedDetails.UserMessageId, storedDetails.UserMessage });
             var result = new ScanResult { Status = ScanStatus.Malware };
             Assert.Equal(ScanStatus.Malware, _mapper.Map<ScanResult>(_mapper.Map<Storage.ScanResultDto>(result)).Status);
+            // Every status must survive the trip through the stored record, not only Malware.
+            foreach (ScanStatus status in Enum.GetValues(typeof(ScanStatus)))
+            {
+                var stored = _mapper.Map<Storage.ScanResultDto>(new ScanResult { Status = status });
+                Assert.Equal(status, _mapper.Map<ScanResult>(stored).Status);
+            }
 
             // Mapping onto an existing record returns that record, and a null source UserMessage
-            // leaves the stored text in place.
-            var record = _mapper.Map(new ScanDetails { UserMessageId = 2 }, new Storage.ScanDetailsDto { UserMessage = "kept" });
+            // leaves the stored text in place, while a non-null one replaces it.
+            var existing = new Storage.ScanDetailsDto { UserMessage = "kept" };
+            var record = _mapper.Map(new ScanDetails { UserMessageId = 2 }, existing);
+            Assert.Same(existing, record);
             Assert.Equal("kept", record.UserMessage);
+            var replaced = _mapper.Map(new ScanDetails { UserMessageId = 2, UserMessage = "new" }, new Storage.ScanDetailsDto { UserMessage = "kept" });
+            Assert.Equal("new", replaced.UserMessage);
         }
     }
 }
